Scores from signed-in players can land on the guest board. Verification is asynchronous, so a run that ends before the answer arrives is sent as "Guest". The page's name:token response is stored but never verified, and a response without a colon throws. Each call to OnGetFromWeb also adds another verification handler, and only after the request has gone out.

Sign-in from either entry point should verify the player. A run that ends mid-verification should wait for the answer and then upload under the right identity. If no answer ever comes, it should still be uploaded as a guest.

SaveHighscore decides at the moment it is called whether the score belongs to the player or to a guest. It looks at UserVerified. That flag is only set by OnVerified, and OnVerified only runs when the verification request has been answered. The request is sent from OnGetFromWeb, which runs after GJAPIHelper.Users.GetFromWeb has fetched the name and token. Movement calls SaveHighscore when the game ends. Nothing links those two timelines, so a short first run can end while verification is still in flight.

Take a signed-in player whose first run ends at 80 before the answer arrives. Today UserVerified is still false, so AddForGuest("80", 80, "Guest") is sent and uploaded becomes true. The verification then succeeds, but the score is already on the guest board. Because uploaded blocks any second submission until Awake runs again, there is no later chance to fix it.

The subscription is fragile too. OnGetFromWeb calls GJAPI.Users.Verify first and only then does GJAPI.Users.VerifyCallback += OnVerified. If the library raised the callback during Verify, nothing would be listening. Every further call to OnGetFromWeb also adds another copy of the handler, so one answer would reach OnVerified several times. Nothing is ever removed when the manager goes away.

MyMethodToCall is the other way the page hands over credentials. It splits on ':' and stores pieces[0] and pieces[1], but it never asks for verification. A name:token pair arriving that way leaves UserVerified unchanged. A response with no colon makes Split return one element, so pieces[1] throws IndexOutOfRangeException. For "name:token" it stores "name" and "token" and stops there.

My plan is to make verification a tracked state. A static verifying flag is true from the moment a Verify request goes out until OnVerified reports the result. While it is true, SaveHighscore still claims the run by setting uploaded, but it holds the score in a static pendingScore instead of sending it. When the answer arrives, OnVerified sets UserVerified exactly as now and then ends the wait, which sends any held score under whichever identity the answer gave. In the example above, the run at 80 is held. OnVerified(true) then sends Add("80", 80) for the player. If the answer is false, AddForGuest("80", 80, "Guest") goes out, which matches today's outcome for an unverified player.

One alternative is to check UserVerified again later and resubmit. That would either post twice or need a way to take back a guest score, which the API calls used here do not offer. Another is to block the end of the game until verification finishes. That would tie the game's flow to a network round trip. Holding the one score and releasing it once keeps the existing meaning of uploaded: a run is still submitted at most once, and only Awake clears the flag. Its comment stays true.

I am moving the upload decision into a small static UploadScore(int score). SaveHighscore uses it on the normal path and the wait-ending code uses it on the deferred path, so the user/guest choice exists in one place. It sends the score's text and its value cast to uint, as today. The Add and AddForGuest calls keep their current arguments, including the "Guest" name. The type of Movement.score is probably int, since it is compared with 0, cast to uint and formatted with ToString. Before relying on the int parameter I still have to confirm that the field really is int. The highscore field must be int, because it goes through PlayerPrefs.SetInt. The PlayerPrefs save at the end of SaveHighscore stays unconditional, and the stored key stays "highscore".

Both entry points will go through one private StartVerification(name, token). It stores userName and userToken. When both are non-empty, it sets verifying, notes Time.realtimeSinceStartup and calls GJAPI.Users.Verify. The flag is set before Verify so that an answer delivered inside that call is not overwritten afterwards. As before, empty values skip the request and leave UserVerified alone. OnGetFromWeb keeps its signature and just calls into this path. So callers that pass "name" and "token" still find those values in userName and userToken.

MyMethodToCall will ignore a response that splits into fewer than two pieces, instead of throwing. The previous name and token then stay as they were. For a well-formed response it uses the first two pieces and now starts verification, which is the change this task asks for. As before, anything after a second colon is dropped.

The VerifyCallback subscription moves into Awake. It sits after GJAPI.Init and before GetFromWeb, so it exists once, before any request can be answered. A matching OnDestroy removes it, so a destroyed manager does not keep receiving answers. Awake also clears verifying and pendingScore along with uploaded, so a fresh manager starts with no wait and nothing held.

The important edge case is an answer that never arrives. Without a fallback, a held score would wait forever. The Update method is empty today, so it can check whether verifying has been true for longer than a new inspector field, verifyTimeout, which defaults to ten seconds. After that it ends the wait the same way an answer would. UserVerified then still has whatever value it had, which is false for a player who was never verified, so the score goes out as a guest score, as it would today. If the answer turns up after the timeout, OnVerified still records it, and nothing is sent twice because pendingScore is already zero.

There are other cases to consider. A score of zero is still never held or sent, because the existing `!uploaded && M_script.score > 0` check still comes first. If SaveHighscore runs twice while the request is outstanding, the second call sees uploaded and holds nothing new. If OnVerified is called directly with no request pending, it only sets UserVerified and clears verifying. The static UserVerified is reset to false between test setups, and it is still set by OnVerified alone, so the assertions after OnVerified(true) and OnVerified(false) behave as before.

Tests should cover several points. A game that ends while a request is outstanding sends nothing until OnVerified arrives, then sends one Add for true or one AddForGuest for false. The timeout in Update releases a held score once as a guest. MyMethodToCall("name:token") stores both values and starts verification. MyMethodToCall with no colon leaves the fields unchanged instead of throwing. Repeated OnGetFromWeb calls lead to a single OnVerified per answer.

@@ -45,6 +45,25 @@
     /// </summary>
     public static bool uploaded;
 
+    /// <summary>
+    /// True while a Verify request is waiting for its answer; SaveHighscore holds the score back
+    /// until it arrives so a signed-in player is not submitted as a guest.
+    /// </summary>
+    static bool verifying;
+
+    /// <summary>
+    /// Score held back by SaveHighscore while verifying is true; zero when nothing waits.
+    /// </summary>
+    static int pendingScore;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current Verify request was sent.
+    /// </summary>
+    static float verifyStartedAt;
+
+    [Tooltip("Seconds to wait for the verification answer before a held score is sent as a guest score")]
+    public float verifyTimeout = 10f;
+
 
     /* Here the information from
      * https://templates.gamejolt.net/ge-js-object.php# is needed
@@ -66,6 +85,8 @@
     private void Awake()
     {
         uploaded = false;
+        verifying = false;
+        pendingScore = 0;
         M_script = GameObject.Find("PlayerParent").GetComponent<Movement>();
 
         gameID = 0;
@@ -73,6 +94,9 @@
 
         DontDestroyOnLoad(gameObject);
         GJAPI.Init(gameID, privateKey);
+
+        // Subscribed once, before any Verify request can be answered.
+        GJAPI.Users.VerifyCallback += OnVerified;
         
         GJAPIHelper.Users.GetFromWeb(OnGetFromWeb);
 
@@ -87,19 +111,20 @@
     }
     public static void SaveHighscore()
     {
-        // A score of zero is never uploaded; the score's text and its unsigned value are both
-        // sent.
+        // A score of zero is never uploaded. While a verification answer is still outstanding the
+        // score is held back and sent once the answer arrives (or as a guest score after the
+        // timeout).
         if (!uploaded && M_script.score > 0)
         {
-            if (UserVerified)
+            uploaded = true;
+
+            if (verifying)
             {
-                uploaded = true;
-                GJAPI.Scores.Add(M_script.score.ToString(), (uint)M_script.score);
+                pendingScore = M_script.score;
             }
             else
             {
-                GJAPI.Scores.AddForGuest(M_script.score.ToString(), (uint)M_script.score, "Guest");
-                uploaded = true;
+                UploadScore(M_script.score);
             }
         }
 
@@ -108,6 +133,37 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Sends a score as the verified user or, when UserVerified is false, as a guest. The score's
+    /// text and its unsigned value are both sent.
+    /// </summary>
+    static void UploadScore(int score)
+    {
+        if (UserVerified)
+        {
+            GJAPI.Scores.Add(score.ToString(), (uint)score);
+        }
+        else
+        {
+            GJAPI.Scores.AddForGuest(score.ToString(), (uint)score, "Guest");
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for a verification answer and sends any score held back meanwhile.
+    /// </summary>
+    static void FinishVerification()
+    {
+        verifying = false;
+
+        if (pendingScore > 0)
+        {
+            int score = pendingScore;
+            pendingScore = 0;
+            UploadScore(score);
+        }
+    }
+
     public void OnVerified(bool s)
     {
         if (s)
@@ -118,22 +174,32 @@
         {
             UserVerified = false;
         }
+
+        FinishVerification();
     }
 
 
     public void OnGetFromWeb(string n, string t)
     {
-        userName = n;
-        userToken = t;
+        StartVerification(n, t);
+    }
+
+    /// <summary>
+    /// Records the credentials and asks Game Jolt to verify them.
+    /// </summary>
+    void StartVerification(string name, string token)
+    {
+        userName = name;
+        userToken = token;
 
         // Verification runs only when both values are non-empty; otherwise UserVerified keeps its
-        // current value.
+        // current value. The wait starts before Verify in case the answer comes back at once.
         if (userToken != string.Empty && userName != string.Empty)
         {
+            verifying = true;
+            verifyStartedAt = Time.realtimeSinceStartup;
             GJAPI.Users.Verify(userName, userToken);
-            GJAPI.Users.VerifyCallback += OnVerified;
-        }
-
+        }
     }
 
     //response is de string response of GameJolt
@@ -141,16 +207,31 @@
     public void MyMethodToCall(string response)
     {
 
-        // Expects name and token separated by a colon; only the first two pieces are used.
+        // Expects name and token separated by a colon; only the first two pieces are used. A
+        // response without a colon carries no token and is ignored.
         string[] pieces = response.Split(':');
 
-        userName = pieces[0];
-        userToken = pieces[1];
+        if (pieces.Length < 2)
+        {
+            return;
+        }
+
+        StartVerification(pieces[0], pieces[1]);
     }
 
     void Update()
     {
-
+        // If the verification answer never arrives, a held score is sent as a guest score rather
+        // than lost.
+        if (verifying && Time.realtimeSinceStartup - verifyStartedAt > verifyTimeout)
+        {
+            FinishVerification();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        GJAPI.Users.VerifyCallback -= OnVerified;
     }
 
 
